The rectangle-rule area and the prism built on it only give one final number. Someone checking a long list of strip widths cannot see what any single strip contributes, or at which strip the total starts to drift from a hand calculation, without redoing the formula elsewhere.

We want both formulas to offer a breakdown by strip, labelled the way the widths are labelled on entry, with a choice between single contributions and running totals. For the prism the figures should be volumes. An incomplete formula should give an empty breakdown. Existing results, entry fields and labels must stay as they are.

The area calculation walks over the strips, adds each b[i].CValue into erg and returns a.CValue * erg. The widths disappear into that one sum, so nothing about a single strip survives the call. The prism is one step further away: it returns H.CValue * base.Calculate(), so from outside there is only the finished volume. Anyone who wants to know what the second strip is worth has to repeat the formula in their own code, including the bound of the loop and the factor H.

The example already in the comment shows the gap. With a = 2, n = 3 and widths 1, 2, 3, the sum is 6 and the result is 12. If somebody mistypes the second width as 20, the result becomes 48, and that number alone does not say where the surplus comes from. A breakdown of 2, 40, 6 points at the second strip at once, and running totals of 2, 42, 48 show where the total leaves the expected 2, 6, 12.

I therefore want a method on the area formula, Teilergebnisse, that returns one labelled decimal per strip in strip order. A flag, kumuliert, turns the single contributions into running totals. It defaults to false because the contribution of a strip is the more basic figure. Both views come from the same pass: I compute the part, add it to a running sum, and store one or the other.

The prism must not get its own copy of that loop. If the contribution of one strip is a small virtual step, the prism only has to multiply it by H, which mirrors how its Calculate wraps the base result. With H = 5 and the example values, the parts become 10, 20, 30 and the running totals 10, 30, 60, and 60 is what H.CValue * base.Calculate() gives for 5 times 12. Without that step, a prism would inherit a breakdown in areas while its result is a volume, which would be a misleading thing to offer.

It is tempting to rebuild Calculate on top of the same per-strip step, but I leave it alone. The prism calls base.Calculate() and then multiplies by H. If the base version summed a virtual step that the prism has already scaled, H would be applied twice, and the example would give 300 instead of 60. Calculate also multiplies once after summing, whereas the breakdown multiplies per strip. The two agree for ordinary values, but they could differ in the last digit once the digits exceed what decimal can hold, and existing results should not move for the sake of a listing.

The labels matter as much as the numbers. In DoMb the label of each width is put together from nameof(b) and the subscript for i + 1, and the expression stands there twice, once for SetValue and once for AddMandatoryParam. A third copy in the breakdown could drift away from what the user sees on entry. I move the expression into one helper, NameB, and use it in all three places. DoMb still passes the same text and the same b[i] to both calls, in the same order, so the entry fields and the mandatory parameters keep their names.

The validity rule should match the calculation. The prism returns zero when IsValid() is false, and zero makes sense for a single number. For a list, zeros per strip would look like real contributions, so an incomplete formula returns an empty list. A valid formula whose count is zero also gives an empty list, simply because the loop does not run. The loop uses n.AbsValue as its bound, as the calculation does, so the strips listed are exactly the strips that are summed.

For the return type I take a List of KeyValuePair with the label and the value. It keeps the order, needs nothing beyond the standard collections namespace, and avoids a new type for two fields. A dictionary keyed by label would be a poorer fit, since the order of the strips is the point of a running total.

Both classes are marked Serializable, so I add no field and store no computed breakdown. The figures are worked out on each call from a, b, n and H, which also means they cannot go stale after an input changes. The import code fills formel.n and formel.b[i] directly through out arguments, and those fields keep their names and types. The comment at the top describes what the formulas offer, so it should mention the breakdown too.

Tests should pin the example on both classes: 2, 4, 6 and 2, 6, 12 for the area, then 10, 20, 30 and 10, 30, 60 for the prism with H = 5. They should check that the last running total equals Calculate for those values, that the labels are the ones DoMb hands to the visitor, and that a formula with a missing input gives an empty list. It is also worth asserting that Calculate still returns 12 and 60, which guards against somebody later merging the two paths and scaling by H twice.

@@ -2,11 +2,13 @@
  * Computes an area by the rectangle rule, a times the sum of the strip widths b, and a prism
  * volume that scales that area by H. DoMb feeds a, n and one b per line to the IActionMbFormel
  * visitor and registers each as a mandatory parameter, and Calculate reads the same fields back.
- * Formel151 reuses the whole base flow and only wraps it with H.
+ * Formel151 reuses the whole base flow and only wraps it with H. Teilergebnisse breaks the result
+ * of either formula down by strip, as single contributions or as running totals.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.Logics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanbeVio.DataTypes.Mb
@@ -51,8 +53,9 @@
             for (int i = 0; i < n.Value; i++)
             {
                 mb.DoLine();
-                mb.SetValue(2, nameof(b) + ConvertUtils.SubScriptStringFromNumber(i + 1), b[i]);
-                AddMandatoryParam(nameof(b) + ConvertUtils.SubScriptStringFromNumber(i + 1), b[i]);
+                string name = NameB(i);
+                mb.SetValue(2, name, b[i]);
+                AddMandatoryParam(name, b[i]);
             }
 
             AddMandatoryParam(nameof(a), a);
@@ -68,6 +71,40 @@
             for (int i = 0; i < n.AbsValue; i++) erg += b[i].CValue;
 
             return a.CValue * erg;
+        }
+
+        // Lists what each strip adds to the result, in strip order and under the label DoMb gives
+        // its b. With kumuliert set, each entry holds the running total up to and including its
+        // strip instead. The list is empty as long as the formula is not valid.
+        // Example: a = 2, n = 3 and b = 1, 2, 3 give 2, 4, 6, or 2, 6, 12 with kumuliert.
+        public List<KeyValuePair<string, decimal>> Teilergebnisse(bool kumuliert = false)
+        {
+            var teile = new List<KeyValuePair<string, decimal>>();
+            if (!IsValid()) return teile;
+
+            decimal summe = 0;
+            // Same bound as in Calculate, so the strips listed are the strips summed there.
+            for (int i = 0; i < n.AbsValue; i++)
+            {
+                decimal teil = Teilergebnis(i);
+                summe += teil;
+                teile.Add(new KeyValuePair<string, decimal>(NameB(i), kumuliert ? summe : teil));
+            }
+
+            return teile;
+        }
+
+        // What strip i, counted from 0, adds to the result. Calculate does not use this, because
+        // Formel151 scales it by H and multiplies base.Calculate() by H as well.
+        protected virtual decimal Teilergebnis(int i)
+        {
+            return a.CValue * b[i].CValue;
+        }
+
+        // Label of strip i, counted from 0, so b[0] carries the number 1.
+        protected static string NameB(int i)
+        {
+            return nameof(b) + ConvertUtils.SubScriptStringFromNumber(i + 1);
         }
     }
 
@@ -109,5 +146,12 @@
 
             return H.CValue * base.Calculate();
         }
+
+        // The strips of the prism are volumes, so that they add up to Calculate here too.
+        // Example: H = 5 turns the base example into 10, 20, 30.
+        protected override decimal Teilergebnis(int i)
+        {
+            return H.CValue * base.Teilergebnis(i);
+        }
     }
 }
